In multiple selection mode, a left click on a cell flips the check state of that one row only, and holding Shift makes no difference. Ticking or clearing twenty neighbouring rows in a search grid therefore takes twenty clicks. A Shift-click should carry the state of the row toggled last over to every row between it and the clicked one, both ends included, in the order shown on screen. Where there is no earlier row to reach from, a Shift-click should stay an ordinary toggle. Plain clicks and single selection mode should behave as they do now.

In the extended branch, the handler takes the SelectableItemViewModel behind the clicked cell and, if there is one, sets Selected to its opposite. That is all a click does to the check state. The branch never looks at the keyboard, so a click with Shift held and a click without it give exactly the same result. The file's opening comment says that the grid's own selection is emptied as well, so whatever range the base grid may have highlighted during the click does not survive as a substitute.

The cause is that nothing remembers which row was toggled before. The only instance field near the top, _currentSelectedItem, belongs to single selection mode by its own comment and is typed as object. A range needs two ends, and the click supplies just one. So the first thing I need is a separate memory of the last row flipped by an ordinary click, typed as SelectableItemViewModel because only such rows carry a check state.

I considered leaning on the base grid's own extended selection and copying SelectedItems into the check states. I reject that because the comments in this branch and in the mode callback both describe the selection as something deliberately emptied. Its contents at mouse release are therefore a poor foundation, and reading them would tie check states to highlighting that this control works to suppress. Keeping my own starting row in _selectionAnchor is independent of that.

Next comes the question of which state the range should take. One choice is to flip every row in it, but on a mixed range that yields another mixed range, which is hardly ever useful. Another is to use the opposite of the clicked row's state, which makes the outcome depend on a row the user may not have looked at closely. I let the starting row decide: whatever its Selected value is at the time of the Shift-click is what the others receive. The same gesture then works for ticking and for clearing.

Take six rows at indexes 0 to 5, all unchecked. The user clicks row 1, then Shift-clicks row 4. Under the present code row 1 becomes true, row 4 becomes true, and rows 2 and 3 stay false. Under the new code the first click sets row 1 to true and remembers it, and the Shift-click finds indexes 1 and 4 and gives rows 1 to 4 the value true. Rows 0 and 5 remain false in both cases.

The reverse direction matters as much. Suppose all six rows are checked, and the user clicks row 3 and then Shift-clicks row 0. Today rows 3 and 0 end up false while rows 1 and 2 stay true. With the change, row 3 becomes false and is remembered, and the Shift-click reaches upwards, so rows 0 to 3 are all false and rows 4 and 5 stay true. GetRowsBetween takes the smaller index as its start and the larger as its end, so either direction is handled by one loop.

For positions I use the grid's Items collection instead of going back to ItemsSource. Items reflects the current sorting and filtering, which is what the user sees between the two clicks, whereas the source order could pull in rows that are hidden or shown somewhere else. If the user sorts between the two clicks, both indexes are looked up again at the second click, so the range follows the new order.

That order can also shift under my feet. If a view sorts or filters live on Selected, assigning the first row could move it and change what the next index points to. So I collect the affected view models into a list before I assign any of them. Entries that are not SelectableItemViewModel, such as the blank row for new items, are left out of that list, which agrees with the existing rule that only such rows toggle. I also skip rows already in the wanted state, so their setter is not called for nothing.

Several situations leave no range to apply. There may have been no earlier click, the remembered row may have been removed or filtered out, or the clicked item may not be found in Items. In each of them TryExtendSelection returns false before it changes anything, and the click falls through to the ordinary flip. That is what a Shift-click does today, so the user never meets a click that silently does nothing for lack of a starting point. The fallback also makes the clicked row the new starting row.

A Shift-click on the starting row itself deserves its own decision. Read literally, the range would be one row receiving its own state, so nothing would happen, although the same gesture flips the row at present. I treat equal indexes as no range, so that the row still toggles. If row 2 was just set to true, a Shift-click on it sets it back to false, exactly as under the present code.

After a successful range, the starting row stays where it was. A user who reaches too short can Shift-click further down and have the longer stretch filled from the same origin. Reaching shorter does not undo the earlier part: after rows 1 to 4 are true, a Shift-click on row 2 leaves rows 3 and 4 true. Restoring them would need a record of their states before the range, which is more machinery than this gesture warrants.

The remembered row also has to be forgotten at the right moments. When the grid receives another ItemsSource, a view model reused in the new results could otherwise act as the start of a range the user never began there. I clear it in an OnItemsSourceChanged override that calls the base method first. I clear it in the mode callback too, so that switching multiple selection off and on again starts fresh. Rows that merely leave the current collection need no such hook, because the failed index lookup covers them.

I make this part of multiple selection mode and put no switch in front of it. Shift has no meaning of its own in the present branch, so a Shift-click that toggles a single row is probably not something anybody relies on, and an opt-in would leave existing grids with the tedious behaviour. The Shift test accepts other modifiers alongside, while Ctrl alone still gives an ordinary toggle. It sits inside the extended branch, so single selection mode never reaches it.

Tests should pin down both six-row examples, including the untouched rows outside the range. They should also cover a Shift-click with no earlier click, one on the starting row itself, one after the starting row has been removed, and one after ItemsSource is replaced by a list that still contains it. A sorted view is worth a case, since that separates display order from source order. The modifier comes from Keyboard.Modifiers, so such tests probably need simulated input. What still has to be checked by hand is how the gesture feels with the real cell templates.

@@ -3,11 +3,14 @@
  * or toggles a row's check state. OnInitialized hooks MouseUp and applies the multiple-selection
  * flag. OnMouseUp takes the element under the pointer, and HandleSelection climbs from it to the
  * DataGridCell. In single mode the grid's SelectedItem goes to SelectedItemCommand. In extended
- * mode the cell's SelectableItemViewModel has Selected flipped and the grid's own selection is
+ * mode the cell's SelectableItemViewModel has Selected flipped, or with Shift held the rows from
+ * the last flipped one up to the cell's take that one's state, and the grid's own selection is
  * emptied. The flag's change callback and OnInitialized both set SelectionMode and show or hide a
  * first column whose header is "Selected".
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +31,11 @@
         /// </summary>
         private object _currentSelectedItem;
         /// <summary>
+        /// Row last flipped by an ordinary toggle in extended mode. A Shift-click reaches from
+        /// here to the clicked row. Null when there is no row to start from.
+        /// </summary>
+        private SelectableItemViewModel _selectionAnchor;
+        /// <summary>
         /// Header value that marks Columns[0] as the selection column, which is shown only in
         /// multiple selection mode. It is compared with Equals, so the header must be exactly this
         /// string.
@@ -84,6 +92,16 @@
             ToggleSelectionColumn(this, IsMultipleSelectionEnabled);
         }
 
+        /// <summary>
+        /// Forgets the start of a Shift range, so that a range in the new items never begins at a
+        /// click made on the old ones.
+        /// </summary>
+        protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
+        {
+            base.OnItemsSourceChanged(oldValue, newValue);
+            _selectionAnchor = null;
+        }
+
         private void OnMouseUp(object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton != MouseButton.Left)
@@ -142,14 +160,23 @@
             // Handle if we are using multiple selection mode
             if (SelectionMode == DataGridSelectionMode.Extended)
             {
-                // Toggle the selected checkbox state
+                // Toggle the selected checkbox state, or with Shift held carry the state of the
+                // last toggled row over to every row up to this one
                 var vm = cell.DataContext as SelectableItemViewModel;
 
-                // Only rows whose data is a SelectableItemViewModel toggle; other rows still have
+                // Only rows whose data is a SelectableItemViewModel change; other rows still have
                 // the selection cleared below.
                 if (vm != null)
                 {
-                    vm.Selected = !vm.Selected;
+                    var isShiftDown =
+                        (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+                    // A Shift-click that has no range to apply is an ordinary toggle.
+                    if (!isShiftDown || !TryExtendSelection(vm))
+                    {
+                        vm.Selected = !vm.Selected;
+                        _selectionAnchor = vm;
+                    }
                 }
 
                 // Clear out all selections (so there is only ever 1) - so it starts out 
@@ -171,6 +198,9 @@
             var grid = d as LannoDorDataGrid;
             var enabled = (bool) e.NewValue;
 
+            // A Shift range never starts from a click made before the mode changed.
+            grid._selectionAnchor = null;
+
             // Either way the selection is emptied: on enable after switching to Extended, on
             // disable before switching to Single.
             if (enabled)
@@ -185,6 +215,63 @@
             }
 
             ToggleSelectionColumn(grid, enabled);
+        }
+
+        /// <summary>
+        /// Gives every row from the anchor to the target, both included, the check state the
+        /// anchor has now. The anchor stays where it is. Returns false, with nothing changed, when
+        /// there is no other row to reach from.
+        /// </summary>
+        private bool TryExtendSelection(SelectableItemViewModel target)
+        {
+            if (_selectionAnchor == null)
+            {
+                return false;
+            }
+
+            // Items follows the current sorting and filtering, so the range is the one on screen.
+            // An anchor that was removed or filtered out has no index.
+            var anchorIndex = Items.IndexOf(_selectionAnchor);
+            var targetIndex = Items.IndexOf(target);
+
+            if (anchorIndex < 0 || targetIndex < 0 || anchorIndex == targetIndex)
+            {
+                return false;
+            }
+
+            var selected = _selectionAnchor.Selected;
+
+            foreach (var row in GetRowsBetween(anchorIndex, targetIndex))
+            {
+                if (row.Selected != selected)
+                {
+                    row.Selected = selected;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the selectable rows between two indexes, given in either order. They are
+        /// copied to a list because changing Selected may reorder a live sorted or filtered view.
+        /// </summary>
+        private List<SelectableItemViewModel> GetRowsBetween(int oneIndex, int otherIndex)
+        {
+            var rows = new List<SelectableItemViewModel>();
+            var last = Math.Max(oneIndex, otherIndex);
+
+            for (var i = Math.Min(oneIndex, otherIndex); i <= last; i++)
+            {
+                var row = Items[i] as SelectableItemViewModel;
+
+                if (row != null)
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return rows;
         }
 
         private static void ToggleSelectionColumn(LannoDorDataGrid view, bool isMultipleSelectionEnabled)
